The Weixin links settings page lets an admin edit, add and delete links, but gives no way to change their order. To put a link first, the admin has to retype the contents of the rows around it. Let the admin move any row one place up or down from the grid itself, in an extra column at the end of each row. A move should save at once and keep whatever has been typed but not yet saved, as add and delete do. The first row must not offer a working move up, nor the last row a move down. Everything else on the page should behave as it does now.

The page works on a list of Weixin_Link_Item, and a list has an order, yet nothing here lets an admin touch that order. The header comment describes the whole model: each button or row command rebuilds the list from the text boxes, changes it, hands it to Links.Save and rebinds from Links.Get. The changes it speaks of are edits, adds and deletes. In ItemList_RowCommand any command the switch does not know ends in the default branch, which only breaks, so a request to move a row has nowhere to go.

The workaround is poor. Suppose the grid shows three rows with codes news, shop and help, and help should come first. Today the admin overwrites the contents of all three rows by hand, and whatever identifies a row probably stays where it was, so the contents end up attached to the wrong entries. Moving whole items avoids that, because each Weixin_Link_Item travels as one object.

The pattern to follow is already here. SaveTable stores the list in data and calls Links.Save, and BindCtrl reloads from Links.Get. A move is one more change between reading the grid and those two calls. So MoveRow takes the result of GetCurrentTable, takes one item out, inserts it at its new position, then calls SaveTable and BindCtrl. Text typed before the click survives for the same reason that the header comment gives for add and delete.

The next question is where the links come from. I could handle two new command names and leave the page markup to supply the buttons, but then this class would accept commands that nothing sends until the markup catches up. I prefer to create the links in code, in the grid's RowCreated event, so that the feature is complete in one place. The price is that the column does not appear in the markup, which is a small surprise for the next reader, so the header comment has to say so.

Timing matters with controls created this way. On a postback the grid rebuilds its rows from ViewState before Page_Load runs, and a link can only raise its command if it exists again by then. Attaching the handler in Page_Load would therefore be too late: the links would render on the first request and do nothing when clicked. Overriding OnInit, calling the base version first and attaching there, covers both the rebuild and a fresh DataBind, since RowCreated fires in each case.

I give the links a cell of their own instead of putting them into the last existing one. If the last column were a plain bound field, setting its text would wipe any child controls, and I do not want to depend on how the columns are declared. A separate cell needs a partner in the header so that the table stays rectangular, and in the footer too if one is displayed. Other row types, such as the row for an empty grid, get no extra cell, because they hold a single spanning cell.

A row needs an address for the command, and I use its position. An item that has just been added may well have no usable ID yet, and two such rows would be indistinguishable by ID. The position is always unique, and because GetCurrentTable builds its list from the grid, probably in row order, RowIndex should be the matching index in that list. The command argument therefore carries the row index for moves, which deserves a comment in the switch, where the variable Index is simply the raw argument text.

With the three rows above, clicking the up link on help sends the command _MoveUp with argument 2. Under the present switch that name would match no case, fall to default and leave the order news, shop, help. Under the new one it calls MoveRow(2, -1): the target is 1, help is removed from position 2 and inserted at 1, and the saved list is news, help, shop. A second click, now with argument 1, gives help, news, shop.

Moving down deserves the same check, because remove then insert is where an off-by-one usually hides. Take news at position 0 in news, shop, help and call MoveRow(0, 1). After the removal the list is shop, help, and inserting at 1 gives shop, news, help, which is right. The target is the final position of the item, so no correction is needed in either direction.

At the ends there is nowhere to go. After each DataBind I disable the up link of the first row and the down link of the last one. With a single row both of its links are disabled, and with no rows there is nothing to find, so the method returns early. The Enabled flag changes after the rows are created, so it is kept in ViewState. MoveRow still checks both index and target against the list and returns without saving if either is out of range, so a stale or odd request cannot throw from RemoveAt or Insert. In that case the text boxes simply keep what they hold.

One thing needs checking outside this class. BindCtrl shows what Links.Get returns, not the list just saved, so a move only sticks if Links.Save and Links.Get keep the order they are given. They probably do, since Links.Save receives a plain list, but if either sorts the items the row would jump back after the click. That would be visible at once, and the remedy would belong there, not here.

Existing behaviour has to hold. I know that a test of the admin settings fetches this page and posts it back with Button_Add. That path only gains two links per row and a header caption in the rendered grid. The new cell comes last in the row and its links have explicit IDs, so the names of the existing inputs should not shift. The delete branch and the default branch keep their code, and the new command names start with an underscore so that they do not collide with the commands the grid handles by itself.

For tests I would pin four things. With three saved links, moving the last one up gives the order first, third, second when the page is fetched again. Moving the first one down gives second, first, third. A changed name typed into another row before the click is saved together with the move. Finally, the first row's up link and the last row's down link render without a postback target, also after a move has changed which rows sit at the ends.

@@ -2,7 +2,8 @@
  * Edits a list of Weixin link items in a GridView. Links.Get supplies the list, which is kept in
  * ViewState through the data property. Each button or row command first rebuilds the list from the
  * grid's current text boxes, then changes it, passes it to Links.Save and rebinds from Links.Get.
- * Reading the grid first keeps edits typed before an add or delete.
+ * Reading the grid first keeps edits typed before an add, delete or move. The links that move a row
+ * up or down are created here, in an extra last column that the page markup does not declare.
  */
 using System;
 using System.Data;
@@ -26,6 +27,12 @@
         string c_sql2;
         string Pruview;
 
+        // Command names and control IDs of the links that ItemList_RowCreated adds to each row.
+        const string MoveUpCommand = "_MoveUp";
+        const string MoveDownCommand = "_MoveDown";
+        const string MoveUpID = "LinkButton_MoveUp";
+        const string MoveDownID = "LinkButton_MoveDown";
+
         /// <summary>
         /// Returns a new empty list when ViewState holds nothing, so callers never get null.
         /// </summary>
@@ -46,6 +53,52 @@
         }
 
 
+        /// <summary>
+        /// On a postback the grid rebuilds its rows before Page_Load, so the handler that adds the
+        /// move links has to be attached here for their commands to arrive.
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            ItemList.RowCreated += ItemList_RowCreated;
+        }
+
+        /// <summary>
+        /// Adds the move column as a cell of its own, so it does not depend on the declared columns.
+        /// </summary>
+        void ItemList_RowCreated(object sender, GridViewRowEventArgs e)
+        {
+            switch (e.Row.RowType)
+            {
+                case DataControlRowType.Header:
+                    e.Row.Cells.Add(new TableHeaderCell() { Text = "排序" });
+                    break;
+                case DataControlRowType.DataRow:
+                    TableCell cell = new TableCell();
+                    cell.Controls.Add(CreateMoveLink(MoveUpID, "上移", MoveUpCommand, e.Row.RowIndex));
+                    cell.Controls.Add(new LiteralControl("&nbsp;"));
+                    cell.Controls.Add(CreateMoveLink(MoveDownID, "下移", MoveDownCommand, e.Row.RowIndex));
+                    e.Row.Cells.Add(cell);
+                    break;
+                case DataControlRowType.Footer:
+                    e.Row.Cells.Add(new TableCell());
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        LinkButton CreateMoveLink(string id, string text, string command, int index)
+        {
+            return new LinkButton()
+            {
+                ID = id,
+                Text = text,
+                CommandName = command,
+                CommandArgument = index.ToString()
+            };
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             AdminLogin();
@@ -65,6 +118,20 @@
             data = Links.Get();
             ItemList.DataSource = data;
             ItemList.DataBind();
+            DisableEndMoves();
+        }
+
+        /// <summary>
+        /// The first row cannot move up and the last row cannot move down.
+        /// </summary>
+        void DisableEndMoves()
+        {
+            int last = ItemList.Rows.Count - 1;
+            if (last < 0)
+                return;
+
+            ((LinkButton)ItemList.Rows[0].FindControl(MoveUpID)).Enabled = false;
+            ((LinkButton)ItemList.Rows[last].FindControl(MoveDownID)).Enabled = false;
         }
 
 
@@ -104,6 +171,24 @@
             Links.Save(dt);
         }
 
+        /// <summary>
+        /// Moves the row at index by offset places and saves. Rows are addressed by position, so a
+        /// row needs no ID to be moved. A position outside the list changes and saves nothing.
+        /// </summary>
+        void MoveRow(int index, int offset)
+        {
+            var dt = GetCurrentTable();
+            int target = index + offset;
+            if (index < 0 || index >= dt.Count || target < 0 || target >= dt.Count)
+                return;
+
+            Weixin_Link_Item item = dt[index];
+            dt.RemoveAt(index);
+            dt.Insert(target, item);
+            SaveTable(dt);
+            BindCtrl();
+        }
+
 
         protected void Button_Add_Click(object sender, EventArgs e)
         {
@@ -136,6 +221,13 @@
                     SaveTable(dt);
                     BindCtrl();
                     break;
+                // For the move commands CommandArgument is the row position, not an item ID.
+                case MoveUpCommand:
+                    MoveRow(int.Parse(Index), -1);
+                    break;
+                case MoveDownCommand:
+                    MoveRow(int.Parse(Index), 1);
+                    break;
                 default:
                     break;
             }
